Moving a message between folders loses sight of its attachments. Attachment rows in the "_files" table are found by message number and folder path, but deleting a message, shifting it to another folder, renaming a folder or deleting a folder only rewrites the folder path of the message rows. The message then opens in its new folder with no attachments, and the conversation view's join drops them too. Attachments should move with their messages every time, atomically. Mail tables that have no "_files" table must keep working, and the method signatures must stay as they are.

Every read of attachments in this class keys on two columns together. GetMessageDetails reads Tablename + "_files" where msgnum = @msgnum and FolderPath = @FolderName. The single-message branch of GetMessageDetailsConversation does the same. Its group branch joins FILES to IBOX on MSGNUM and on FolderPath. The folder path is therefore part of how an attachment row finds its message, not just a copy of it.

The four write paths that move messages ignore this. DelMail rewrites FolderPath on the message row to '[Gmail]/Trash' or 'Deleted Items'. Shiftmail sets it to @Newfoldername. MoveMailFolder rewrites every row whose path equals @oldfolderpath. DeleteMailFolder moves IsActive = 1 rows to 'Trash' or 'Deleted Items'. None of them touches the "_files" table, so each move leaves the attachment rows behind under the old path.

Take Tablename "Inbox_u1", message 42 in folder "Projects", with one row in Inbox_u1_files for msgnum 42 and FolderPath "Projects". Today DelMail moves the message to 'Deleted Items'. GetMessageDetails for "Deleted Items" and "42" then returns the message in table 0 and an empty table 1, because it looks for FolderPath = 'Deleted Items' in Inbox_u1_files. The attachment comes back only if the message is shifted back to "Projects". With the change, the same DelMail call also sets the attachment row's FolderPath to 'Deleted Items', and table 1 holds the file.

The fix belongs where the moves happen, not in the readers. I could relax the readers to match on msgnum alone. But message numbers are probably only unique within a folder, since every existing query pairs them with a path, and the conversation join uses both columns. Changing the readers would risk mixing attachments from different messages. Keeping the two tables consistent on write is the honest repair.

Each move now runs two statements on one connection inside one SqlTransaction: first the attachment update, then the original message update. The order matters. The attachment update finds its rows by joining Tabname_files to Tabname on MSGNUM and FolderPath, with the same WHERE conditions as the message update but applied to IBOX. That join only works while the messages still sit in the source folder. I put the shared mechanics into one private static helper, MoveMailWithFiles. It takes the connection string, the sanitized table name, both query texts and a callback that adds the parameters, so both commands receive the same caller parameters. If either statement throws, the transaction is disposed without Commit and both changes are rolled back. The caller sees the same exception it would see today.

I considered a simpler attachment update that filters the "_files" table directly by FolderPath and MSGNUM without a join. For DelMail and Shiftmail that is nearly equivalent. For DeleteMailFolder it is wrong, because the filter there is IsActive = 1, and that column lives on the message table. A join is the only way to move exactly the attachments of the messages that move. Using the join everywhere also keeps the documented promise that if no message matches, nothing changes. An orphaned attachment row with a matching number and path is not dragged along on its own. The join mirrors the one GetMessageDetailsConversation already uses, so the shape is familiar in this file.

Some mail tables may have no "_files" sibling. GetMessageDetailsConversation swallows attachment errors, which suggests this case probably exists. Making every move fail there would be a regression. So the helper prefixes the attachment statement with "if OBJECT_ID(@filestable) is not null" and passes Tabname + "_files" as a parameter. SQL Server defers name resolution for a statement inside an IF branch of an ad hoc batch, so a missing table is never compiled and the message update still runs. For a null table name, SanitizeTableName gives "", OBJECT_ID('_files') is null, the attachment step is skipped, and the message update fails as it does today.

The target folder choices stay exactly as they are. DelMail still tests the upper-cased user id against its fixed text and writes either '[Gmail]/Trash' or 'Deleted Items'. DeleteMailFolder still uses its own test and writes 'Trash' or 'Deleted Items'. I keep those literals inline and repeat them in the matching attachment query, one pair per branch, so the two tables cannot disagree. Shiftmail's rewrite of a "Deleted Items" source folder to '[Gmail]/Trash' happens before either query runs. Both statements therefore read the rewritten @OlderFoldername, and the attachments are found in the folder where DelMail put them.

The stored procedures in MoveMailFolder and DeleteMailFolder stay on their own connection, outside the new transaction. I don't know whether those procedures manage their own transactions, and enlisting them could change how they fail. So the existing behaviour that a later failure leaves the procedure's change in place is kept. The summaries now say precisely which two updates share a transaction.

A few comments become false or incomplete, and I correct them. The file header says each method runs one or two commands and describes the "_files" sibling only for reads. The summaries of DelMail, MoveMailFolder, DeleteMailFolder and Shiftmail describe only the message row. The comment explaining why ExecuteNonQuery needs an explicit Open moves into the helper, which is now where Open is called.

Callers are unaffected at the signature level. The controllers call DelMail with an upper-cased user, MoveMailFolder and DeleteMailFolder with the plain user, and Shiftmail with an upper-cased user, all with a table name. They pass the same arguments and receive void as before. The only visible difference is that attachments are found in the new folder. Null arguments behave the same way. A null msgnum or folder becomes a parameter that AddWithValue omits, and the first statement now fails for it instead of the second, with the same kind of SqlException.

One edge case is a move into a folder path that is the same as the source. Both updates then rewrite the value to itself, which is harmless. Another is an attachment table holding several rows for one message. The join updates each of them once to the same value, and duplicate message rows in IBOX only repeat an identical assignment. MoveMailFolder's exact-equality matching still leaves "Old/Sub" untouched for both tables, consistent with its comment.

Existing data is not repaired. Attachment rows stranded by earlier moves stay under their old paths. A one-off data fix would be a separate job, since it has to guess which message each orphan belonged to.

Tests should cover several cases. A message with two attachments is moved by Shiftmail, and GetMessageDetails in the new folder returns both files while the old folder returns none. DelMail is checked for both user-id branches. DeleteMailFolder is run with one active and one inactive message: only the active message's attachments follow it, and the inactive one keeps its files under the old path. A mail table with no "_files" table still moves its messages without error. If the message update is forced to fail, for example by a bad table name passed for the messages, the attachment rows are left unchanged.

@@ -1,11 +1,12 @@
 /*
  * Reads and updates mail folders, messages, staff lists and the panel, module and menu setup in
  * SQL Server. Each public method looks up a named connection string, opens its own SqlConnection
- * and runs one or two commands, either a stored procedure or a text query, then returns a
+ * and runs a few commands, each a stored procedure or a text query, then returns a
  * DataTable, a DataSet or nothing. Calls share no state, so they can run in any order. Methods
  * that take a table name pass it through SanitizeTableName and splice it into the SQL text, with
- * attachments in a sibling table named with "_files" appended. Every other input travels as a
- * SqlParameter.
+ * attachments in a sibling table named with "_files" appended. Methods that move messages between
+ * folders rewrite the FolderPath of those attachment rows in the same transaction, so attachments
+ * stay findable by message number and folder. Every other input travels as a SqlParameter.
  */
 using AdminPanelAPI.Models;
 using System;
@@ -28,6 +29,43 @@
         private static string SanitizeTableName(string tableName)
         {
             return Regex.Replace(tableName ?? "", @"[^\w@#$.\[\]]", "");
+        }
+
+        /// <summary>
+        /// Moves messages and their attachment rows between folders in one transaction. FilesQry
+        /// runs first because it finds the attachment rows by joining them to messages that still
+        /// sit in the source folder; SQry then moves the messages themselves. FilesQry runs only
+        /// when Tabname + "_files" exists, so a mail table without attachments still moves its
+        /// messages. Both commands get the same parameters. If either statement fails, neither
+        /// change is kept and the exception reaches the caller.
+        /// </summary>
+        private static void MoveMailWithFiles(string myDB, string Tabname, string FilesQry, string SQry, Action<SqlCommand> addParameters)
+        {
+            using (SqlConnection conn = new SqlConnection(myDB))
+            {
+                // ExecuteNonQuery does not open the connection itself, unlike Fill, so Open
+                // must come first.
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    using (SqlCommand cmd = new SqlCommand("if OBJECT_ID(@filestable) is not null " + FilesQry, conn, tran))
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        cmd.Parameters.AddWithValue("@filestable", Tabname + "_files");
+                        addParameters(cmd);
+                        cmd.ExecuteNonQuery();
+                    }
+                    using (SqlCommand cmd = new SqlCommand(SQry, conn, tran))
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        addParameters(cmd);
+                        cmd.ExecuteNonQuery();
+                    }
+                    // Disposing the transaction without Commit rolls both statements back.
+                    tran.Commit();
+                }
+                conn.Close();
+            }
         }
 
         /// <summary>
@@ -331,8 +369,9 @@
         }
         /// <summary>
         /// Does not remove rows. It moves one message into a deleted folder by rewriting FolderPath
-        /// where the current folder and MSGNUM both match. If nothing matches, nothing changes and
-        /// no error is raised.
+        /// where the current folder and MSGNUM both match. The message's attachment rows in
+        /// Tabname + "_files" get the same new FolderPath in the same transaction. If nothing
+        /// matches, nothing changes and no error is raised.
         /// </summary>
         public void DelMail(string userid, string msgnum, string MailFolderName, string Tabname)
         {
@@ -345,27 +384,25 @@
             // The target folder depends on the upper-cased user id. If it contains the fixed text
             // in the check, messages go to '[Gmail]/Trash'; otherwise they go to 'Deleted Items'.
             // A null userid throws NullReferenceException before any SQL runs.
+            string FilesQry = "";
             if (userid.ToUpper().Contains("DRARAREL"))
+            {
                 SQry = "update " + Tabname + " set FolderPath='[Gmail]/Trash' where  FolderPath=@MailFolderName and MSGNUM=@msgnum";
+                FilesQry = "update FILES set FolderPath='[Gmail]/Trash' from " + Tabname + "_files FILES join " + Tabname + " IBOX on FILES.MSGNUM=IBOX.MSGNUM and FILES.FolderPath=IBOX.FolderPath where  IBOX.FolderPath=@MailFolderName and IBOX.MSGNUM=@msgnum";
+            }
             else
+            {
                 SQry = "update " + Tabname + " set FolderPath='Deleted Items' where  FolderPath=@MailFolderName and MSGNUM=@msgnum";
-
-            using (SqlConnection conn = new SqlConnection(myDB))
-            {
-                using (SqlCommand cmd = new SqlCommand(SQry))
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@userid", userid);
-                    cmd.Parameters.AddWithValue("@msgnum", msgnum);      
-                    cmd.Parameters.AddWithValue("@MailFolderName", MailFolderName);
-                    // ExecuteNonQuery does not open the connection itself, unlike Fill, so Open
-                    // must come first.
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                }              
-            }
+                FilesQry = "update FILES set FolderPath='Deleted Items' from " + Tabname + "_files FILES join " + Tabname + " IBOX on FILES.MSGNUM=IBOX.MSGNUM and FILES.FolderPath=IBOX.FolderPath where  IBOX.FolderPath=@MailFolderName and IBOX.MSGNUM=@msgnum";
+            }
+
+            // The attachment rows follow the message into the same target folder.
+            MoveMailWithFiles(myDB, Tabname, FilesQry, SQry, cmd =>
+            {
+                cmd.Parameters.AddWithValue("@userid", userid);
+                cmd.Parameters.AddWithValue("@msgnum", msgnum);
+                cmd.Parameters.AddWithValue("@MailFolderName", MailFolderName);
+            });
         }
         /// <summary>
         /// Hands the user, message number and folder to InsertSentMail and returns nothing.
@@ -412,9 +449,10 @@
         }
         /// <summary>
         /// Renames a folder in two steps on separate connections. First the MoveMailFolder
-        /// procedure runs, then an update rewrites FolderPath on every message in Tabname whose
-        /// path equals oldfolderpath. The steps share no transaction, so if the second fails, the
-        /// first one's change stays in place.
+        /// procedure runs, then FolderPath is rewritten on every message in Tabname whose path
+        /// equals oldfolderpath and on those messages' attachment rows in Tabname + "_files". The
+        /// two updates share one transaction, but the procedure runs outside it, so if the second
+        /// step fails, the procedure's change stays in place.
         /// </summary>
         public void MoveMailFolder(string userid, string oldfolderpath, string newfolderpath, string Tabname)
         {
@@ -425,6 +463,7 @@
             // The match is exact equality, so only messages directly in the folder move. For
             // example, renaming "Old" to "New" leaves "Old/Sub" unchanged.
             string SQry = "update " + Tabname + " set FolderPath=@newfolderpath where FolderPath=@oldfolderpath";
+            string FilesQry = "update FILES set FolderPath=@newfolderpath from " + Tabname + "_files FILES join " + Tabname + " IBOX on FILES.MSGNUM=IBOX.MSGNUM and FILES.FolderPath=IBOX.FolderPath where IBOX.FolderPath=@oldfolderpath";
             using (SqlConnection conn = new SqlConnection(myDB))
             {
                 using (SqlCommand cmd = new SqlCommand("MoveMailFolder"))
@@ -439,25 +478,18 @@
                     conn.Close();
                 }
             }
-            using (SqlConnection conn = new SqlConnection(myDB))
-            {
-                using (SqlCommand cmd = new SqlCommand(SQry))
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@userid", userid);
-                    cmd.Parameters.AddWithValue("@oldfolderpath", oldfolderpath);
-                    cmd.Parameters.AddWithValue("@newfolderpath", newfolderpath);
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                }
-            }
+            MoveMailWithFiles(myDB, Tabname, FilesQry, SQry, cmd =>
+            {
+                cmd.Parameters.AddWithValue("@userid", userid);
+                cmd.Parameters.AddWithValue("@oldfolderpath", oldfolderpath);
+                cmd.Parameters.AddWithValue("@newfolderpath", newfolderpath);
+            });
         }
         /// <summary>
         /// Deletes a folder in two steps. First the DeleteMailFolder procedure runs. Then every
         /// message with IsActive = 1 still in that folder is moved to a trash folder, chosen by the
-        /// user-id test. Messages with another IsActive value keep the old folder path.
+        /// user-id test, and its attachment rows move with it in the same transaction. Messages
+        /// with another IsActive value keep the old folder path, and so do their attachments.
         /// </summary>
         public void DeleteMailFolder(string userid, string MailFolderName, string Tabname)
         {
@@ -467,10 +499,17 @@
             string SQry = "";
             // Users whose upper-cased id contains the fixed text get 'Trash'; everyone else gets
             // 'Deleted Items'.
+            string FilesQry = "";
             if (userid.ToUpper().Contains("DRARARELS"))
+            {
                 SQry = "UPDATE " + Tabname + " SET FolderPath='Trash' where  FolderPath=@MailFolderName and IsActive=1";
+                FilesQry = "UPDATE FILES SET FolderPath='Trash' from " + Tabname + "_files FILES join " + Tabname + " IBOX on FILES.MSGNUM=IBOX.MSGNUM and FILES.FolderPath=IBOX.FolderPath where  IBOX.FolderPath=@MailFolderName and IBOX.IsActive=1";
+            }
             else
+            {
                 SQry = "UPDATE " + Tabname + " SET FolderPath='Deleted Items' where  FolderPath=@MailFolderName and IsActive=1";
+                FilesQry = "UPDATE FILES SET FolderPath='Deleted Items' from " + Tabname + "_files FILES join " + Tabname + " IBOX on FILES.MSGNUM=IBOX.MSGNUM and FILES.FolderPath=IBOX.FolderPath where  IBOX.FolderPath=@MailFolderName and IBOX.IsActive=1";
+            }
             using (SqlConnection conn = new SqlConnection(myDB))
             {
                 using (SqlCommand cmd = new SqlCommand("DeleteMailFolder"))
@@ -484,23 +523,16 @@
                     conn.Close();
                 }
             }
-            using (SqlConnection conn = new SqlConnection(myDB))
-            {
-                using (SqlCommand cmd = new SqlCommand(SQry))
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@userid", userid);
-                    cmd.Parameters.AddWithValue("@MailFolderName", MailFolderName);
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                }
-            }
+            MoveMailWithFiles(myDB, Tabname, FilesQry, SQry, cmd =>
+            {
+                cmd.Parameters.AddWithValue("@userid", userid);
+                cmd.Parameters.AddWithValue("@MailFolderName", MailFolderName);
+            });
         }
         /// <summary>
         /// Moves one message from one folder to another by rewriting its FolderPath. The row must
-        /// match both msgnum and the source folder.
+        /// match both msgnum and the source folder. Its attachment rows in Tablename + "_files"
+        /// move to the new folder in the same transaction.
         /// </summary>
         public void Shiftmail(string userid, string msgnum, string OlderFoldername, string Newfoldername, string Tablename)
         {
@@ -518,22 +550,17 @@
             string myDB = System.Configuration.ConfigurationManager.ConnectionStrings["CLOUD2"].ConnectionString;
             string SQry = "";
             SQry = "update " + Tablename + " set FolderPath=@Newfoldername where  FolderPath=@OlderFoldername and MSGNUM=@msgnum";
-
-            using (SqlConnection conn = new SqlConnection(myDB))
-            {
-                using (SqlCommand cmd = new SqlCommand(SQry))
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@userid", userid);
-                    cmd.Parameters.AddWithValue("@msgnum", msgnum);
-                    cmd.Parameters.AddWithValue("@OlderFoldername", OlderFoldername);
-                    cmd.Parameters.AddWithValue("@Newfoldername", Newfoldername);
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                }
-            }
+            // Both statements use the source folder after the rewrite above, so attachments are
+            // found where DelMail left them.
+            string FilesQry = "update FILES set FolderPath=@Newfoldername from " + Tablename + "_files FILES join " + Tablename + " IBOX on FILES.MSGNUM=IBOX.MSGNUM and FILES.FolderPath=IBOX.FolderPath where  IBOX.FolderPath=@OlderFoldername and IBOX.MSGNUM=@msgnum";
+
+            MoveMailWithFiles(myDB, Tablename, FilesQry, SQry, cmd =>
+            {
+                cmd.Parameters.AddWithValue("@userid", userid);
+                cmd.Parameters.AddWithValue("@msgnum", msgnum);
+                cmd.Parameters.AddWithValue("@OlderFoldername", OlderFoldername);
+                cmd.Parameters.AddWithValue("@Newfoldername", Newfoldername);
+            });
         }
 
 
